The link command decides in two places whether its arguments hold a usable path: once when it is executed directly and once when it is executed at unit level. The rule is the same, exactly one parameter that reads as a string, but it is written in two different shapes, so a later change to one can easily miss the other. The entry type check also reads the parameter count and never uses it. The rule should be stated once, and the entry type check should plainly not depend on the parameters. Linking behaviour and returned results must stay as they are.

The command has one real question to answer about its input: do these arguments hold a path? Today it answers that question twice. Execute asks it with a nested pair of ifs, first comparing anal.Parameters.Count with 1 and then calling ParameterConverter.Instance.ConvertArgs. ExecuteAtUnitConsideration asks it with a switch on the same count whose only case is 1, followed by the same ConvertArgs call and a break that falls out to return false.

The two forms agree at present, so this is not a bug in what the user gets. The weakness is that nothing ties them together. If someone later allows a second, optional parameter, or tightens what counts as a path, they have to find both and translate the change into two different control structures. Forgetting one would make the same typed command accepted on one route and refused on the other, which is hard to notice from reading either method alone.

What differs between the methods is only what happens afterwards. Execute passes the path to ExecuteLinkElefab and reports an OperationResult. ExecuteAtUnitConsideration sends the path to the window's command manager and reports a bool. So the seam is clear: reading the path is shared, acting on it is not. I put the shared part into a private static method, TryReadPath, that takes the analyzer and yields the path through an out parameter, and I leave each method to choose its own target and its own failure value.

I considered having one method call the other instead. That does not work, because the two run the link through different objects, and mapping a bool to an OperationResult or back would invent a relationship that the code does not have. I also considered only turning the switch into an if so that the shapes match. That would read better, but the rule would still be written twice, which is the actual problem.

The try-style signature suits the call it wraps. ConvertArgs already reports success through its return value and gives the string through an out argument, so the helper can return its answer directly. When the count is not 1 the converter must not be called, exactly as now, so in that case the helper sets the path to null and returns false. Both callers leave immediately on false, so that null never reaches a link command. I keep the out argument typed as string so that the same ConvertArgs overload, or the same inferred type if it is generic, is still chosen.

With the helper in place both methods become a guard followed by the work. Execute returns OperationResult.Failed if no path can be read and otherwise returns whatever ExecuteLinkElefab returns. ExecuteAtUnitConsideration returns false if no path can be read, and otherwise issues the window-level command and returns true. The comments about where a failed conversion ends up described the old nesting and the break, so they have to be replaced by ones that describe the guard.

Take a single parameter, C:\work\board.dat, and assume the converter accepts it. Under the present lines the count is 1, ConvertArgs yields the string, Execute calls ExecuteLinkElefab with it, and the unit-level method hands it to the window's command and returns true. Under the new lines TryReadPath sees the count of 1, returns the converter's true with the same string, and both methods go on to the same calls with the same value.

Now take two parameters, a.dat and b.dat. Today Execute skips its outer if and returns Failed, while the switch matches no case and the method returns false. Afterwards TryReadPath returns false without touching the converter, and the two guards return Failed and false respectively. An empty parameter list behaves the same way in both versions, and so does a single parameter that the converter rejects, except that there the converter is asked first.

IsEntryCatetaker belongs to the same clean-up, because it is the third method here that looks at the parameter count. It stores the count in a local called param and then returns CommandEntryType.DetailCommand regardless. That suggests a decision that is never made. With zero, one or five parameters the answer is DetailCommand now and will be DetailCommand afterwards. An expression body says this directly, in the same style that the LimitLevel property already uses. The one theoretical difference is that a null analyzer would no longer throw there. The command dispatcher probably never passes one, since Execute would fail on it anyway.

Nothing outside the class should have to move. The command factory registers this command with a parameterless constructor, and I add no constructor. The signatures of the overridden methods stay the same, and the helper is private, so no caller gains or loses anything. The one thing to check is that the base class does not already have a member called TryReadPath, which would give a hiding warning. I think that is unlikely.

The file's opening comment also has to follow. It currently explains the one-parameter rule as part of Execute and then says that the unit-level method converts the same parameter. The rule now lives in the helper, so the comment should say so, and it can state in the same place that the entry type does not depend on the parameters.

A test should pin down the agreement between the two routes rather than the helper itself. For zero parameters, two parameters and one unreadable parameter, Execute should give Failed, the unit-level method should give false, and neither link command should run. For one readable parameter each route should run its own target once with the exact string, and the unit-level method should give true. For Execute in that last case I would assert on the link call, and check what ExecuteLinkElefab reports before asserting on the result, because this change simply passes that value through. A last case can confirm that the entry type is DetailCommand for several counts.

@@ -1,9 +1,10 @@
 /*
- * Passes a path to the project-level LinkElefab command. Execute accepts exactly one parameter
- * that ParameterConverter reads as a string, and hands it to ExecuteLinkElefab, which runs the
- * command on the window's parent project. ExecuteAtUnitConsideration converts the same single
- * parameter but reissues the command through the window's command manager. LimitLevel is
- * ViewerLimit.
+ * Passes a path to the project-level LinkElefab command. TryReadPath alone decides what counts as
+ * a usable path: exactly one parameter that ParameterConverter reads as a string. Execute hands
+ * that path to ExecuteLinkElefab, which runs the command on the window's parent project.
+ * ExecuteAtUnitConsideration reads the path the same way but reissues the command through the
+ * window's command manager. IsEntryCatetaker answers DetailCommand whatever the parameters are.
+ * LimitLevel is ViewerLimit.
  */
 using Renrano.Command.Schematic.Operation;
 using Renrano.Command.Schematic.CommandMode;
@@ -34,19 +35,13 @@
     /// <param name="mgr">操作状態管理クラス</param>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Any count other than one fails before conversion is attempted.
-        if (anal.Parameters.Count == 1)
+        // A wrong count or an unreadable parameter fails here, before anything is linked.
+        if (!TryReadPath(anal, out string path))
         {
-            //引数情報の読み込みに成功した場合
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string path))
-            {
-                // Reached only after a successful conversion; an unreadable parameter also ends at
-                // the Failed below.
-                return ExecuteLinkElefab(window, path, mgr);
-            }
+            return OperationResult.Failed;
         }
 
-        return OperationResult.Failed;
+        return ExecuteLinkElefab(window, path, mgr);
     }
 
     /// <summary>
@@ -58,20 +53,15 @@
     /// <returns>実行結果</returns>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        // Declines the same parameters that Execute fails on.
+        if (!TryReadPath(anal, out string path))
         {
-            // The single-parameter form is the only one linked; a failed conversion breaks out to
-            // return false, as every other count does.
-            case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string path))
-                {
-                    // The converted path goes to the window-level command of the same name.
-                    window.CommandManager.Commands.LinkElefab.Exucecute(path); //リンクコマンドを必要とする場合
-                    return true;
-                }
-                break;
+            return false;
         }
-        return false;
+
+        // The converted path goes to the window-level command of the same name.
+        window.CommandManager.Commands.LinkElefab.Exucecute(path); //リンクコマンドを必要とする場合
+        return true;
     }
 
     /// <summary>
@@ -96,12 +86,7 @@
     /// <param name="anal">引数情報</param>
     /// <param name="mgr">操作状態管理クラス</param>
     /// <returns>エントリーコマンド</returns>
-    public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-    {
-        // The count is read, but every count returns DetailCommand.
-        var param = anal.Parameters.Count;
-        return CommandEntryType.DetailCommand;
-    }
+    public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => CommandEntryType.DetailCommand;
 
     /// <summary>
     /// コマンド名称
@@ -122,4 +107,22 @@
     /// プロジェクト階層状態の操作を制限するレベル
     /// </summary>
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+    /// <summary>
+    /// 引数情報からパスを読み込む
+    /// </summary>
+    /// <param name="anal">引数情報</param>
+    /// <param name="path">読み込んだパス</param>
+    /// <returns>読み込みに成功したかどうか</returns>
+    private static bool TryReadPath(CommandAnalyzer anal, out string path)
+    {
+        // Any count other than one is refused before conversion is attempted.
+        if (anal.Parameters.Count != 1)
+        {
+            path = null;
+            return false;
+        }
+
+        return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out path);
+    }
 }
